A user-info response can carry several eduuserinfo records, but UserInfoXmlModel keeps only the last: each record is written over the previous one in the same InfoModel. A response with no record is worse, because the new status code then sits beside the profile of whoever was read before.

Let callers get every user of the latest response, in document order and once each, through InfoModels. InfoModel should still give the last user, and a blank profile with the new code and message when there is none. InfoModel may be a new object after each Init, so callers should read it again.

Init fills a single UserInfoModel that is created with the instance and then reused. The code and message go into it first, and then every eduuserinfo writes its Personid, AccountName and the rest into that same object. Two things follow. When a response holds more than one record, all but the last are lost, and when it holds none, the profile fields are never touched and keep what the previous call put there. The existing summary on the field even states the second point as a known property of the class.

Both come from one cause, the shared mutable object, so I want one model per record rather than two separate repairs. Collecting the existing InfoModel into a list inside the loop would not do: the list would hold the same reference several times, and every entry would show the last user. Each pass therefore has to start with its own object before the first field is assigned.

The loops need attention as well. The middle loop runs once per body element, but the inner query starts from the outer variable, which is a result element, so it finds all records of that result each time. Today that is only wasted work, since rewriting the same fields ends in the same state. As soon as records are collected it would produce duplicates. I turn the middle loop into a condition: if the result has any body descendant, walk its eduuserinfo descendants once.

I considered querying the records from each body instead, which reads more naturally. That would change which records count, though: one that sits under the result but outside a body is read today as long as some body exists, and it would silently vanish. Nested body elements would also bring the duplicates back. The condition keeps the present selection exactly and only drops the repetition. A result nested inside another result would still have its records visited twice, but I take that shape to be improbable and leave it alone.

Take a response with code 0, message ok, and two body elements in one result, the first with user_name li and the second with user_name wang. Assuming GetElementValue returns the child text, which its use here suggests, the present lines visit li, wang, li, wang and leave one model with AccountName wang. With the new lines InfoModels has two entries, li then wang, both carrying code 0 and message ok, and InfoModel is the same object as the second entry.

Now let the next call receive code 1 and no eduuserinfo. At present InfoModel then says RequestCode 1 with AccountName still wang, which looks like a valid profile attached to a different answer. Under the new lines InfoModel has code 1, the new message and otherwise whatever a newly constructed UserInfoModel holds, and InfoModels is empty. That is the same state a first call with such a response already gives, so callers meet no new kind of value.

The code and message have to be read before anything is replaced. A missing result, code or message still ends in a NullReferenceException, as now, but reading both into locals first means the previous response stays whole in that case. Today a missing message leaves the new code already written into the old model. I also assign a new list per call rather than clearing the old one, so a caller that kept the earlier InfoModels does not see it emptied.

The cost is object identity. Code that stores the InfoModel reference once and expects Init to refresh it would keep the old user. The property already has a public setter, so replacing the object is within its contract, but any holder of the reference, a data binding for instance, still has to be checked. For the same reason a model assigned through the setter before Init is no longer the one being filled. The setter itself stays and does not touch InfoModels, which describes only what Init read. The comments that speak of a single model and of earlier values being kept become false, so they change too.

A test should pin down the two-body response: two entries, document order, distinct objects, InfoModel identical to the last. A second should call Init twice on one instance, first with a user and then without, and check that the code is new, the account name is gone and the list is empty. A third should pass a response lacking message after a good one, expect the exception, and find the earlier code and users unchanged.

@@ -1,10 +1,10 @@
 /*
- * Fills the single UserInfoModel held in InfoModel from a user-info XML response. Init copies the
- * status code and message from the first result element. It then walks the result, body and
- * eduuserinfo elements, overwriting the same model's fields for each eduuserinfo found, so the
- * last one wins.
+ * Builds UserInfoModel objects from a user-info XML response. Init reads the status code and
+ * message from the first result element. It then walks the eduuserinfo elements of every result
+ * that has a body and adds one model for each to InfoModels. InfoModel is the last of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,10 +13,12 @@
     class UserInfoXmlModel : ModelBase
     {
         /// <summary>
-        /// Init mutates this instance in place. When a response has no eduuserinfo element, the
-        /// profile fields keep their earlier values.
+        /// Init replaces this instance. When a response has no eduuserinfo element, only the
+        /// status code and message are set on the new one.
         /// </summary>
         private Model.NetAPIModel.UserInfoModel _infoModel = new Model.NetAPIModel.UserInfoModel();
+
+        private List<Model.NetAPIModel.UserInfoModel> _infoModels = new List<Model.NetAPIModel.UserInfoModel>();
 
         public UserInfoXmlModel()
         {
@@ -29,25 +31,45 @@
             set { _infoModel = value; }
         }
 
+        /// <summary>
+        /// All users of the latest response in document order, empty when it has none. Setting
+        /// InfoModel does not change this list.
+        /// </summary>
+        public IList<Model.NetAPIModel.UserInfoModel> InfoModels
+        {
+            get { return _infoModels; }
+        }
+
+        private static Model.NetAPIModel.UserInfoModel CreateModel(string code, string message)
+        {
+            return new Model.NetAPIModel.UserInfoModel
+            {
+                RequestCode = code,
+                RequestMessage = message
+            };
+        }
+
 
         public override void Init(string result)
         {
             XDocument doc = XDocument.Parse(result);
             var result_adress = doc.Descendants(XName.Get("result"));
             // A response without a result element, or one lacking code or message children, throws
-            // NullReferenceException here.
-            InfoModel.RequestCode = result_adress.FirstOrDefault().Element(XName.Get("code")).Value;
-            InfoModel.RequestMessage = result_adress.FirstOrDefault().Element(XName.Get("message")).Value;
+            // NullReferenceException here, while the previous response is still intact.
+            string code = result_adress.FirstOrDefault().Element(XName.Get("code")).Value;
+            string message = result_adress.FirstOrDefault().Element(XName.Get("message")).Value;
+            InfoModel = CreateModel(code, message);
+            _infoModels = new List<Model.NetAPIModel.UserInfoModel>();
             foreach (var body in result_adress)
             {
-                var eduuserinfo = body.Descendants(XName.Get("body"));
-                foreach (var info in eduuserinfo)
+                // Tested once per result, however many body elements it has, so that each
+                // eduuserinfo beneath the result is visited only once.
+                if (body.Descendants(XName.Get("body")).Any())
                 {
-                    // views is taken from body, not info, so each eduuserinfo is visited once for
-                    // every body element beneath the result.
                     var views = body.Descendants(XName.Get("eduuserinfo"));
                     foreach (var view in views)
                     {
+                        InfoModel = CreateModel(code, message);
                         InfoModel.Personid = this.GetElementValue(view, "person_id");
                         InfoModel.AccountName = GetElementValue(view, "user_name");
                         InfoModel.AreaCode = GetElementValue(view, "area_code");
@@ -74,6 +96,7 @@
                         InfoModel.EmailIsUesed = GetElementValue(view, "emailIsused") == "0";
                         InfoModel.PhoneIsUsed = GetElementValue(view, "phoneIsused") == "0";
                         InfoModel.UserNameIsUpdate = GetElementValue(view, "userNameIsupdate") != "0";
+                        _infoModels.Add(InfoModel);
                     }
                 }
             }
